On Android 8.0 and later, the receiver's notification channel setup is harder to follow than it should be. The channel is created with default importance and then raised to high a few lines later, and the same channel is registered twice in a row on every broadcast. The green light colour is also spelled out once for the channel and again for the builder, so the two can drift apart. Tidy this so each setting is stated once and the broadcast handler reads as its main steps. What the user sees and hears must not change on any Android version.

OnReceive does two jobs at different levels of detail. It prepares the launch intent and the notification, and in between, inside a branch for BuildVersionCodes.O and later, it spells out every property of a NotificationChannel. That branch is also where the repetition sits, so someone checking how the notification behaves has to read through the channel configuration and work out which of its statements really matter.

Two of them do not. The constructor receives NotificationImportance.Default, and a later assignment sets Importance to High before anything is registered, so the constructor argument never reaches the system. A comment exists only to explain this detour. After that, manager.CreateNotificationChannel(androidChannel) is called twice with the same object and nothing changed in between. Registering an existing channel with identical values leaves it as it is, so the second call only costs another trip to the notification service and makes a reader wonder whether it was meant for something else.

The third repetition is spread over two places. The channel sets LightColor to (int)Color.Green, and the builder passes (int)Color.Green to SetLights. They serve different Android versions, since channel settings take over from API 26, but they express one decision: this notification blinks green. If someone changes only one of them, newer and older phones show different lights and nothing in the code warns about it. I put the value in one static readonly field beside the channel ID. It cannot be a const, because Color.Green is not a compile-time constant.

For the channel itself I move the configuration into a private static method, RegisterChannel, which takes the manager OnReceive already has. The version check goes with it as an early return, so the caller needs only one line and the rule about API 26 stays next to the code it protects. I could keep the block in place and just drop the redundant statements, and that would fix the repetition, but the handler would still mix channel details with the notification steps. A separate class would be too much for something only this receiver appears to need.

On an API 28 device, the present lines build the channel with Default, raise it to High, and call CreateNotificationChannel twice. The new lines build it with High from the start and call it once. The description, the enabled lights, the green colour and the vibration pattern of 0, 1000, 500, 1000 are the same, so the system receives an equal channel. On an API 25 device the present condition is false and the block is skipped; in the new method SdkInt is below O, so it returns before touching NotificationChannel at all. Exactly at API 26 the old test uses greater than or equal and the new one uses strictly less than, so the channel is still registered there.

Order matters in one respect: the channel has to exist before the notification is posted. The call to RegisterChannel stays where the block was, right after the manager is obtained and well ahead of manager.Notify, so the first broadcast after installation still finds its channel. Phones that already have the channel are unaffected, because its ID, name and importance do not change, and any adjustment the user has made in the system settings stays in force.

The comment about channels refers to the builder's settings as being below, which stops being true once it sits on a method after OnReceive, so I reword it to point at OnReceive. The comment on raising the importance goes away together with the assignment it explains. The vibration comment moves along unchanged, since the pattern is still not obvious from the numbers alone.

A test worth having would run on an emulator at API 26 or later, send the broadcast, and read the channel back from the NotificationManager, checking for High importance, the green light colour and the vibration pattern. A second run below API 26 should confirm that the notification with ID 104 still appears without any channel being involved. Sending the broadcast twice on the newer emulator would also show that repeating the registration remains harmless.

@@ -24,6 +24,8 @@
     public class ReceiverNotifKlik : BroadcastReceiver
     {
         const string NOTIFICATION_CHANNEL_ID = "com.quran.guard.amalan";
+        // Used by the channel on API 26 and later, and by the builder on older versions.
+        static readonly int LIGHT_COLOR = (int)Color.Green;
         
         public override void OnReceive(Context context, Intent intent)
         {
@@ -34,28 +36,7 @@
             launchIntents.AddFlags(ActivityFlags.ClearTop);
             NotificationManager manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
 
-            // Channels exist only from API 26. There the channel's settings govern sound, lights
-            // and vibration, while older versions use the builder's own settings below.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-              
-
-                NotificationChannel androidChannel = new NotificationChannel(NOTIFICATION_CHANNEL_ID,
-                                                                              "Amalan Harian",
-                                                                              NotificationImportance.Default);
-                // Configure the notification channel.
-                androidChannel.Description = "Menampilkan Notifikasi Amalan Harian";
-                androidChannel.EnableLights(true);
-                androidChannel.LightColor = (int)Color.Green;
-                // The pattern is in milliseconds: wait 0, vibrate 1000, pause 500, vibrate 1000.
-                androidChannel.SetVibrationPattern(new long[] { 0, 1000, 500, 1000 });
-                // Importance is raised before registration, so the channel is created with High
-                // rather than the Default passed to the constructor.
-                androidChannel.Importance = NotificationImportance.High;
-                manager.CreateNotificationChannel(androidChannel);
-               
-                manager.CreateNotificationChannel(androidChannel);
-            }
+            RegisterChannel(manager);
             String ayat = "Melewatkan ayat 10x, Silahkan pilih mode tampil ayat agar membuat lebih nyaman menggunakan aplikasi ini";
             Android.Net.Uri ringtone = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
             // A new random request code each time keeps this PendingIntent from matching an
@@ -70,7 +51,7 @@
                      .SetColor(34369)
                      .SetSound(ringtone)
                     .SetPriority((int)NotificationPriority.High)
-                     .SetLights((int)Color.Green, 1000, 1000)
+                     .SetLights(LIGHT_COLOR, 1000, 1000)
                      
                      .SetContentIntent(pendingIntent);
 
@@ -84,6 +65,26 @@
             manager.Notify(104, builder.Build());
         }
 
+        // Channels exist only from API 26. There the channel's settings govern sound, lights
+        // and vibration, while older versions use the builder's own settings in OnReceive.
+        static void RegisterChannel(NotificationManager manager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            NotificationChannel androidChannel = new NotificationChannel(NOTIFICATION_CHANNEL_ID,
+                                                                          "Amalan Harian",
+                                                                          NotificationImportance.High);
+            androidChannel.Description = "Menampilkan Notifikasi Amalan Harian";
+            androidChannel.EnableLights(true);
+            androidChannel.LightColor = LIGHT_COLOR;
+            // The pattern is in milliseconds: wait 0, vibrate 1000, pause 500, vibrate 1000.
+            androidChannel.SetVibrationPattern(new long[] { 0, 1000, 500, 1000 });
+            manager.CreateNotificationChannel(androidChannel);
+        }
+
        
 
     }
